The example host can run only one script per evaluation. Init, PrimeScript and UnInit wrap exactly one RunScript call, and the command line rejects anything but four arguments. Checking several assessment scripts against the same model therefore means a full Init/UnInit cycle per script. Each cycle reloads the mesh, and no script can build on state an earlier one left in the session. The host should accept one or more scripts and run them in order inside a single session. Each script's result should be reported separately. Existing four-argument calls and single-script callers must behave exactly as today.

Today `Run` opens the mesh in a using block and calls `controller.Init` through `Step`. Only when Init returns exactly 1 does it assign the post controller and the host, then call `PrimeScript`, one `RunScript(script)` and `UnInit`. `Main` accepts exactly four arguments, and the fourth must be "Solve" or "Evaluate". So one process, or one `Run` call, means one script. A second script needs a second mesh load and a second Init, and the two scripts never share a session.

I want one session that runs a list of scripts. The natural place is between `PrimeScript` and `UnInit`, where the single `RunScript` step sits now. A loop there calls `controller.RunScript` once per script, each through `Step`. That keeps the existing rule that only Init gates the later steps. A script that returns 0 or throws does not stop the next one, because `Step` records the failure, returns 0 and never rethrows. The comment "From here on the steps run whatever the earlier ones return" stays true.

The existing `Run(string, string, string, string)` is called from the tests with a single script path. I keep that signature and make it forward to a new overload taking `IList<string>`, wrapping the one script in an array. I pick `IList<string>` because the loop needs the count for labelling. A `string[]` from `Main` converts to it directly. `string` does not convert to `IList<string>`, so existing calls with a string argument still bind to the original overload. A literal `null` for the script would now be ambiguous. The known caller passes a string-typed expression, so it still compiles.

An alternative would be a `params string[] scripts` overload. That would have to move the caller type in front of the scripts, so the two `Run` forms would take their arguments in different orders. A `params` form with four strings would also sit awkwardly next to the existing method. A plain list parameter in the same position as the script is clearer.

Labels need care. The output is plain "name: rc" lines, and the tests compare that text. With a single script, the label stays exactly "RunScript", so every existing output is unchanged. With several scripts, each label carries its 1-based position, for example "RunScript 1" and "RunScript 2", so results can be matched to scripts. I considered putting the script path in the label. Paths are long, and the tests pass absolute paths, so the position is steadier. The closure captures a variable declared inside the loop body, so each lambda sees its own script rather than the last one.

On the command line, the caller type becomes the last argument and everything between the mesh file and it is a script. The check becomes "at least four arguments, and the last is Solve or Evaluate with exact case". The `args.Length < 4` test comes first, so reading `args[args.Length - 1]` is safe. The scripts are `args.Skip(2).Take(args.Length - 3)`, which needs `System.Linq`. With exactly four arguments this takes just `args[2]` and the caller type is `args[3]`, the same as today. The usage line gains "[<script> ...]" and the comment above the check is reworded. The exit-code rule and its comment stay.

Take "work/model.caerep sample.mesh a.py Solve". Today and afterwards it prints "Init: 1" (assuming Init succeeds), the two assign lines, "PrimeScript: …", "RunScript: …", "UnInit: …" and then the log. Now take "work/model.caerep sample.mesh a.py b.py Evaluate". Today that is five arguments, so it prints usage and exits with 2. Afterwards it runs Init once, then "RunScript 1: …" for a.py and "RunScript 2: …" for b.py in the same session, then UnInit. A script file literally named "Solve", as in "c m Solve Evaluate", still works, because only the last argument is read as the caller type.

An empty list passed to the new overload simply runs Init, PrimeScript and UnInit with no script step. `Main` cannot produce that, since it requires at least one script. I leave that case alone rather than inventing an error. The log is still read once at the end, from the same path given to Init, so it covers all scripts in order.

Tests should confirm that a single script through either overload gives exactly today's text with the "RunScript" label. Two scripts should give "RunScript 1" and "RunScript 2" in order between PrimeScript and UnInit. A throwing first script should still let the second run. On the command line, five arguments ending in "Evaluate" should be accepted, and a last argument of "solve" should still give exit code 2.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ans.Simulation.DesignAssessmentAssembly;
 using Ansys.Common.Interop.AnsStdObjects;
 using Ansys.Common.Interop.AnsysWB;
@@ -14,6 +15,16 @@
 {
     /// <summary>Runs one evaluation; returns the lines it prints, the script log last.</summary>
     public static List<string> Run(string caerep, string meshFile, string script, string callerType)
+    {
+        return Run(caerep, meshFile, new[] { script }, callerType);
+    }
+
+    /// <summary>
+    /// Runs one evaluation that executes every script in order inside a single Init/UnInit session,
+    /// so later scripts see what earlier ones left behind. Returns the lines it prints, the script
+    /// log last.
+    /// </summary>
+    public static List<string> Run(string caerep, string meshFile, IList<string> scripts, string callerType)
     {
         List<string> output = new List<string>();
         // The log path comes from the caerep's folder, so a relative "work/model.caerep" gives
@@ -37,7 +48,15 @@
                 // From here on the steps run whatever the earlier ones return; only Init gates
                 // them.
                 Step(output, "PrimeScript", controller.PrimeScript);
-                Step(output, "RunScript", () => controller.RunScript(script));
+                // Every script runs in turn, whatever the previous one returned or threw. A single
+                // script keeps the plain "RunScript" label; with several, each label carries its
+                // 1-based position so the results can be told apart.
+                for (int i = 0; i < scripts.Count; i++)
+                {
+                    string script = scripts[i];
+                    string name = scripts.Count == 1 ? "RunScript" : "RunScript " + (i + 1);
+                    Step(output, name, () => controller.RunScript(script));
+                }
                 Step(output, "UnInit", controller.UnInit);
             }
         }
@@ -65,14 +84,17 @@
 
     public static int Main(string[] args)
     {
-        // Needs exactly four arguments, and the fourth must be "Solve" or "Evaluate" with that
-        // exact case; anything else prints the usage line and exits with 2.
-        if (args.Length != 4 || (args[3] != "Solve" && args[3] != "Evaluate"))
+        // Needs at least four arguments: the caerep, the mesh file, one or more scripts and, last,
+        // "Solve" or "Evaluate" with that exact case; anything else prints the usage line and
+        // exits with 2.
+        if (args.Length < 4 || (args[args.Length - 1] != "Solve" && args[args.Length - 1] != "Evaluate"))
         {
-            Console.Error.WriteLine("usage: DesignAssessmentHost <caerep> <mesh file> <script> Solve|Evaluate");
+            Console.Error.WriteLine("usage: DesignAssessmentHost <caerep> <mesh file> <script> [<script> ...] Solve|Evaluate");
             return 2;
         }
-        foreach (string line in Run(args[0], args[1], args[2], args[3]))
+        // Everything between the mesh file and the caller type is a script, run in the given order.
+        string[] scripts = args.Skip(2).Take(args.Length - 3).ToArray();
+        foreach (string line in Run(args[0], args[1], scripts, args[args.Length - 1]))
             Console.WriteLine(line);
         // Exits with 0 even when a step failed; step results appear only in the printed lines.
         return 0;
